The test wires each run of flow nodes by hand, repeating the same "this node's output to the next node's input" call for every link, both inside the custom node and in the outer flow. That makes the intended run order hard to read at a glance and easy to get wrong when a node is added or moved. Each sequence should read as one ordered list, with the wiring and checks unchanged.

The test builds two flows. Inside the custom node the run is In, then Number To Text, then Out. Outside it is On Start, then Add, then the custom node, then Set Text. Each link is its own `Connect(a.connectionOut, b.connectionIn)` call, so the first flow takes two calls and the second takes three. Every call repeats the previous node's name as the source of the next link. The order in which the nodes run is the real content, but it is hidden inside pairs. When a node is inserted, two calls have to change and both ends have to agree. Nothing catches a mismatched pair until the player shows the wrong text.

I want a small static helper in the test class that takes the flow nodes in run order and joins each one's `connectionOut` to the next one's `connectionIn`. The two flows then read as `Chain(inside, toText, outside)` and `Chain(start, add, custom, setText)`. With four nodes the helper makes three connections, start to add, add to custom, and custom to setText. Those are exactly the three calls there today, in the same order. With three nodes it makes inside to toText and toText to outside, matching the two calls inside the custom node. A list of fewer than two nodes makes no connection, which is harmless. The helper calls the same `Connect` that comes from the static import of `LogicEditorJobTests`, in the same way the test already calls it, so the calls that actually reach the editor do not change.

I also looked at hiding the attribute connections behind helpers, for example number to the "Number" attribute. Those links join data attributes looked up by name and each one is different. Wrapping them would only rename `Connect` without removing anything repeated. I also looked at moving the whole custom-node build or the publish-and-play part into separate methods. That would move code around without removing duplication, and it would spread one end-to-end story over several places. The flow chains are the one clearly repeated pattern, so only they change.

The order of editor actions matters in this test, because the inner flow is wired after `Enter(custom)` and before the variables are exposed and `Leave()` is called. The helper calls sit exactly where the pairs were. Inside, `Chain` still runs before the number and text attributes are connected and exposed. Outside, it still runs before Add's Result is connected to the custom node's exposed attribute. The outer flow is still wired after `Leave()`, so it lands on the outer canvas as before.

No assertion changes. The run still has to publish, start the player, show exactly one non-prototype 2D text reading "5.5", and raise no engine exceptions. The helper gets a short comment so a reader knows that the order of the arguments is the run order.

@@ -40,8 +40,7 @@
             Enter(custom);
             Node inside = Drop("in", "In", 450f, 375f), toText = Drop("number to", "Number To Text", 700f, 375f), outside = Drop("out", "Out", 950f, 375f);
             Node number = Drop("number", "Number", 550f, 600f), text = Drop("text", "Text", 850f, 150f);
-            Connect(inside.connectionOut, toText.connectionIn);
-            Connect(toText.connectionOut, outside.connectionIn);
+            Chain(inside, toText, outside);
             Connect(number.attributes[0], Attribute(toText, "Number"));
             Connect(Attribute(toText, "Text"), text.attributes[0]);
             // Exposing makes each variable an attribute of the custom node, found by its
@@ -50,9 +49,7 @@
             Expose(text);
             Leave();
 
-            Connect(start.connectionOut, add.connectionIn);
-            Connect(add.connectionOut, custom.connectionIn);
-            Connect(custom.connectionOut, setText.connectionIn);
+            Chain(start, add, custom, setText);
             Connect(Attribute(add, "Result"), Attribute(custom, number.variableName));
             Connect(Attribute(custom, text.variableName), Attribute(setText, "Text"));
             Connect(widget.attributes[0], Attribute(setText, "Object"));
@@ -84,5 +81,13 @@
             Assert.Equal("5.5", Object.FindObjectsOfType<Text2DObject>().Single(t => !t.isPrototype).GetComponent<Text>().text);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // Joins each flow node's output to the next node's input, so the nodes run in the order
+        // given.
+        static void Chain(params Node[] nodes)
+        {
+            for (int i = 1; i < nodes.Length; i++)
+                Connect(nodes[i - 1].connectionOut, nodes[i].connectionIn);
+        }
     }
 }
